The F3 key can promise one thing and do another. If the current application changes from elsewhere while the detail view is open, F3 takes on the in-service wording, yet pressing it still writes the application's mode. In table view the label describes the form's current application, while the key toggles whichever row the grid holds. With no current application, F3 can keep an old label or fail when pressed. F3 should always describe what it will do in the open view, act on the form's current application, and be hidden and do nothing when there is none. Operators rely on that label.

F3 has two jobs on this screen. In table view it flips the inservice column, and in detail view it writes 9 to the mode column. UpdateFunctionKeys respects that split: it calls ShowInserviceKey in the table branch and sets text 20 of the detail screen in the other. The label is therefore right when the keys are built. What I need to check is every other moment at which the label is written.

CurrentApplicationChanged is where it goes wrong. It moves the grid to the new application, invalidates it and then calls ShowInserviceKey without asking which view is open. ShowInserviceKey only knows the table-view wording, text 56 for an application in service and text 55 otherwise. If the detail view is open at that moment, F3 gets a table-view label while ProcessKey still takes the detail branch.

A concrete case shows the cost. The detail view is open and the current application changes to one whose inservice is true. Under the present lines F3 switches from the detail text 20 to text 56, which the code comments as non_service. The operator presses it expecting to take the application out of service. Instead mode becomes 9 and inservice stays true. With the new lines the same change leaves F3 on text 20, and the press writes mode 9, as labelled.

The second mismatch is about which row is meant. ShowInserviceKey reads HMITables.CurrentApplicationRow, and the detail branch of F3 writes to that same row. DoInservice, however, takes TableDataGrid.CurrentDataRow. Normally the grid and the form probably agree, because the screen positions one from the other. Nothing in these lines guarantees it, though, and a toggle whose label comes from one row and whose write goes to another is wrong whenever they part.

If they do part, say the form's row has inservice true and the grid's row has false, the present code labels F3 with text 56 and then sets the grid's row to true. The relabel that follows reads the form's row again and shows text 56 once more, so the press appears to have done nothing. With both sides on the form's row, its inservice goes from true to false and the label moves to text 55.

The third gap is the absence of a current application row. ShowInserviceKey then does nothing, so F3 keeps whatever text and visibility it had. In detail view the key press indexes straight into CurrentApplicationRow, which throws a NullReferenceException when that row is null. In table view DoInservice calls IsNull on the grid's row with no check, so it fails the same way if the grid has no row either.

I want one place that decides what F3 says, and I want it to ask the same question ProcessKey asks. So I introduce ShowF3Key, which tests the grid's ViewMode and hands over to ShowInserviceKey for table view or to a small ShowModeKey for detail view. UpdateFunctionKeys and CurrentApplicationChanged both go through it. The detail label then exists once, and an outside change cannot pick the wrong one.

The smaller alternative is to wrap the call in CurrentApplicationChanged in a table-view test and stop there. That cures the wrong wording, but it leaves the detail label untouched when the application changes, including when the new application has no row and the key should disappear. It also keeps the view decision spread over several methods, which is how this slip became possible. Calling the whole of Update from there is heavier than needed, since only F3 depends on the application here.

For the row, I choose the form's current application over the grid's current row. The label already uses it, the mode write already uses it, and CurrentApplicationChanged treats it as the authority by moving the grid to CurrentApplicationID. Going the other way would mean changing the label and the detail write as well, and it would let the grid's position overrule the form. ProcessKey therefore fetches CurrentApplicationRow once and passes it to DoInservice, so both views act on the same row.

When that row is null I hide F3 and let the press do nothing. Both label methods call ShowFunctionKey3(false) in that case, which mirrors how UpdateFunctionKeys already hides F1. The key still counts as handled, as it does today, so it does not start falling through to the base class. One consequence is deliberate: in table view, a grid row can no longer be toggled through F3 while the form has no current application, because no label could honestly describe that toggle.

The order of work inside the key press stays as it is. DoInservice writes the column first and ShowInserviceKey runs afterwards, so the label reads the new value. Null inservice still counts as false, which means a null becomes true on the first press and the label goes from text 55 to text 56. ProcessKey keeps calling ShowInserviceKey directly there, because it is already inside the table-view branch and a second view test would add nothing.

In UpdateFunctionKeys the call moves below the table-view block but stays inside the test for a non-empty table. F7 and F2 keep their texts and conditions. With rows present, table view ends up with the same inservice label as before, and detail view with the same text 20, provided a current application row exists. The only difference there is that F3 is hidden instead of shown when that row is missing. The comments on these methods need to follow, since one says the toggle uses the grid's row and another that F3 is left as it was.

One assumption deserves a check: that CurrentApplicationRow already reflects the new CurrentApplicationID when CurrentApplicationChanged runs. The present label depends on exactly that, so I am not adding a new dependency, but hiding the key makes a lagging row more noticeable than a stale label would. I also expect the row to belong to the shared application table, so a write through it probably raises the same column event as a write through the grid's row.

A test should pin down four things. With the detail view open, changing the current application leaves F3 on detail text 20, and pressing it writes mode 9 without touching inservice. In table view the same change gives text 56 or 55 according to the new row. With the grid and the form on different rows, F3 flips the form's row only. With no current application row, F3 is hidden in both views, and pressing it changes nothing, throws nothing and still reports the key as handled.

@@ -5,7 +5,9 @@
  * application and replays a selection change, so the current application id, the two horizontal
  * list boxes and the F3 key all follow that row. Later selection changes, inservice column edits
  * and key presses also call ShowInserviceKey, which keeps the F3 label in step with the current
- * application. Release stops the list boxes and removes the handlers the constructor attached.
+ * application. F3 does a different job in each view, so ShowF3Key picks its label by view mode
+ * when the keys are rebuilt or the current application is changed elsewhere. Release stops the
+ * list boxes and removes the handlers the constructor attached.
  */
 using Siemens.MelveTra.GC.CustomControl;
 using System.Data;
@@ -80,7 +82,8 @@
         /// <summary>
         /// With an empty table only the base keys, minus F1, remain. Table view adds F7, the F2
         /// toggle labelled by HMIForm.Valves, and the inservice F3. Detail view shows F3 with a
-        /// detail-screen label; ProcessKey maps that key to writing the mode column.
+        /// detail-screen label; ProcessKey maps that key to writing the mode column. In both views
+        /// F3 is hidden while the form has no current application row.
         /// </summary>
         protected override void UpdateFunctionKeys()
         {
@@ -99,14 +102,9 @@
                     else
                         SetFunctionKeyText(Keys.F2, ScreenID.Common, 39); //expand
                     ShowFunctionKey2(true);
-
-                    ShowInserviceKey();
-                }
-                else
-                {
-                    SetFunctionKeyText(Keys.F3, _detailscreenID, 20);
-                    ShowFunctionKey3(true);
-                }
+                }
+
+                ShowF3Key();
             }
         }
 
@@ -124,7 +122,8 @@
             HMIForm.TableDataGrid.CurrentTableRowIndex = HMIForm.GetApplicationIndex(HMIForm.CurrentApplicationID);
 
             HMIForm.TableDataGrid.Invalidate();
-            ShowInserviceKey();
+            // The change can arrive while either view is open, so the label is chosen by view mode.
+            ShowF3Key();
 
             HMIForm.TopHorizontalListBox.Start();
             HMIForm.BottomHorizontalListBox.Start();
@@ -248,18 +247,22 @@
                     handled = true;
                     break;
 
-                // In table view F3 flips inservice on the grid's current row and relabels F3. In
-                // detail view it writes 9 to the mode column of the form's current application
-                // row.
+                // F3 always acts on the form's current application row, the one its label is
+                // based on. In table view it flips inservice and relabels F3. In detail view it
+                // writes 9 to the mode column. Without a current row the key is hidden, and a
+                // press is consumed without effect.
                 case Keys.F3:
-                    if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
+                    DataRow currentRow = HMIForm.HMITables.CurrentApplicationRow;
+                    if (currentRow != null)
                     {
-                        DoInservice();
-                        ShowInserviceKey();
+                        if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
+                        {
+                            DoInservice(currentRow);
+                            ShowInserviceKey();
+                        }
+                        else
+                            currentRow["mode"] = 9;
                     }
-
-                    else
-                        HMIForm.HMITables.CurrentApplicationRow["mode"] = 9;
 
 
                     handled = true;
@@ -752,8 +755,40 @@
 
 
         /// <summary>
-        /// Uses the form's current application row, not the grid row. Null inservice counts as not
-        /// in service. When there is no current row, F3 is left as it was.
+        /// Labels F3 for the view that is open, so the text matches what ProcessKey does with the
+        /// key: the inservice toggle in table view, the mode write in detail view.
+        /// </summary>
+        private void ShowF3Key()
+        {
+            if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
+                ShowInserviceKey();
+            else
+                ShowModeKey();
+        }
+
+
+        /// <summary>
+        /// Detail-view form of F3. Without a current application row there is no mode to write, so
+        /// the key is hidden.
+        /// </summary>
+        private void ShowModeKey()
+        {
+            if (HMIForm.HMITables.CurrentApplicationRow != null)
+            {
+                SetFunctionKeyText(Keys.F3, _detailscreenID, 20);
+                ShowFunctionKey3(true);
+            }
+            else
+            {
+                ShowFunctionKey3(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Table-view form of F3. Uses the form's current application row, not the grid row; F3
+        /// toggles that same row. Null inservice counts as not in service. When there is no
+        /// current row, F3 is hidden.
         /// </summary>
         private void ShowInserviceKey()
         {
@@ -766,16 +801,19 @@
                     SetFunctionKeyText(Keys.F3, 55); //inservice
                 ShowFunctionKey3(true);
             }
-        }
-
-
-        /// <summary>
-        /// Flips inservice on the grid's current row, treating null as false, so a null becomes
+            else
+            {
+                ShowFunctionKey3(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Flips inservice on the given application row, treating null as false, so a null becomes
         /// true. The write raises ColumnChanged, which OnApplicationColumnChanged handles.
         /// </summary>
-        private void DoInservice()
-        {
-            DataRow dr = HMIForm.TableDataGrid.CurrentDataRow;
+        private void DoInservice(DataRow dr)
+        {
             bool currentInService = false;
 
             if (!dr.IsNull("inservice"))
